Every numeric row in the condition analyser report spells out its own three-decimal formatting, and the sideband rows also paste the same leading spaces onto both label and value. A change to how numbers appear would need many matching corrections, and one is easily missed. Number formatting and row indentation should each be decided once, with the generated RTF staying exactly as it is today.

The literal "0.000" stands eleven times in these lines: seven times for the characteristic values from rms to kurtosis, once for the harmonic frequency, twice for the sidebands and once for the defect probability. Each row converts its number to text before handing it to AddRow, because AddRow only takes a string as its value. The two sideband rows carry a second repetition: four spaces are concatenated onto the label and again onto the value, so those two lines hold four copies of the indent. Nothing ties these copies together, and one row could drift from the rest without anything failing to compile.

I want the numeric rows to pass the number itself and let an overload of AddRow do the conversion. A shared constant for the format would remove the magic text but leave eleven ToString calls, and a separate formatting function would still have to be remembered at each row. An overload makes the right thing the shortest thing to write. It takes an optional indent that goes in front of both cells, which covers the sidebands, and it delegates to the existing two-string AddRow, so the cell layout stays in one method.

The parameter type needs some care. Declaring it as double looks natural, but if any of these fields is a float, widening it first can change the printed digits for larger values on the .NET Framework. IFormattable avoids that: the number is boxed as its own type and formats itself. Passing null as the provider means the current culture, which is what ToString with only a format uses now, so the decimal separator does not move either. A string does not implement IFormattable, so rows such as the time stamp, unit and message still bind to the string version.

Taking an rms of 1.23456 under a culture with a decimal point, the present row writes "1.235", and the new one does too, since the same format reaches the same number. For a harmonic of 100 with a sideband of 2.5, the present lines write "    97.500" and "    102.500", each beside a label with the same four spaces. The new calls pass 97.5 and 102.5 with that indent and give identical cells in the same order. Zero sidebands are still filtered out before any row is written, and the LeftIndent call after each pair stays put.

The signature of CreateRtf is untouched, and the form that assigns its result to a rich text box gets the same string. The defect class keeps its plain ToString, because it is not meant to have three decimals. A test should feed a recording IRtfDocument with one item of each kind and pin the sequence of Text calls, including the leading spaces on both sideband cells. Running it under a culture with a decimal comma as well would guard the null provider, which is the subtlest part of the change.

@@ -53,13 +53,13 @@
                 Document.BeginTable(new[] { 2000, 6000 });
                 AddRow(Strings.ViewerMeasureTime, characteristicValuesItem.timestampUtc);
                 AddRow(Strings.Unit, characteristicValuesItem.signalUnit);
-                AddRow(Strings.ViewerRms, characteristicValuesItem.rms.ToString("0.000"));
-                AddRow(Strings.ViewerMean, characteristicValuesItem.mean.ToString("0.000"));
-                AddRow(Strings.ViewerPeak, characteristicValuesItem.peak.ToString("0.000"));
-                AddRow(Strings.ViewerPeakToPeak, characteristicValuesItem.peakToPeak.ToString("0.000"));
-                AddRow(Strings.ViewerCrest, characteristicValuesItem.crest.ToString("0.000"));
-                AddRow(Strings.ViewerSkewness, characteristicValuesItem.skewness.ToString("0.000"));
-                AddRow(Strings.ViewerKurtosis, characteristicValuesItem.kurtosis.ToString("0.000"));
+                AddRow(Strings.ViewerRms, characteristicValuesItem.rms);
+                AddRow(Strings.ViewerMean, characteristicValuesItem.mean);
+                AddRow(Strings.ViewerPeak, characteristicValuesItem.peak);
+                AddRow(Strings.ViewerPeakToPeak, characteristicValuesItem.peakToPeak);
+                AddRow(Strings.ViewerCrest, characteristicValuesItem.crest);
+                AddRow(Strings.ViewerSkewness, characteristicValuesItem.skewness);
+                AddRow(Strings.ViewerKurtosis, characteristicValuesItem.kurtosis);
                 Document.EndTable();
                 Document.Par(2);
             }
@@ -84,7 +84,7 @@
                     {
                         foreach (var harmonicsItem in hsbResultsItem.harmonics)
                         {
-                            AddRow(Strings.ViewerHarmonicFrequency, harmonicsItem.harmonicFrequency.ToString("0.000"));
+                            AddRow(Strings.ViewerHarmonicFrequency, harmonicsItem.harmonicFrequency);
                             if (harmonicsItem.sidebandFrequencies?.Count > 0)
                             {
                                 // Zero sidebands are skipped. Each other value adds two rows, at
@@ -92,8 +92,8 @@
                                 // sideband of 2.5 gives 97.500 and 102.500.
                                 foreach (var sideBand in harmonicsItem.sidebandFrequencies.Where(sideBand => sideBand != 0))
                                 {
-                                    AddRow("    " + Strings.ViewerSidebandFrequency, "    " + (harmonicsItem.harmonicFrequency - sideBand).ToString("0.000"));
-                                    AddRow("    " + Strings.ViewerSidebandFrequency, "    " + (harmonicsItem.harmonicFrequency + sideBand).ToString("0.000"));
+                                    AddRow(Strings.ViewerSidebandFrequency, harmonicsItem.harmonicFrequency - sideBand, "    ");
+                                    AddRow(Strings.ViewerSidebandFrequency, harmonicsItem.harmonicFrequency + sideBand, "    ");
                                     Document.LeftIndent(0);
                                 }
                             }
@@ -140,7 +140,7 @@
                 AddRow(Strings.ViewerMessage, bearingResultsItem.message);
                 AddRow(Strings.ViewerAlarm, bearingResultsItem.alarm);
                 AddRow(Strings.ViewerDefectClass, bearingResultsItem.defectClass.ToString());
-                AddRow(Strings.ViewerDefectProbability, bearingResultsItem.defectProbability.ToString("0.000"));
+                AddRow(Strings.ViewerDefectProbability, bearingResultsItem.defectProbability);
                 AddRow(Strings.ViewerResultCodes, ToCommaSeparatedText(bearingResultsItem.resultCode));
                 Document.EndTable();
             }
@@ -208,5 +208,15 @@
             Document.FinishCell();
             Document.EndRow();
         }
+
+        /// <summary>
+        /// Writes a numeric row with three decimals in the current culture. The indent is put in
+        /// front of both the label and the value.
+        /// </summary>
+        private void AddRow(string name, System.IFormattable value, string indent = "")
+        {
+            // IFormattable keeps the number's own type, so nothing is converted before formatting.
+            AddRow(indent + name, indent + value.ToString("0.000", null));
+        }
     }
 }
